In the GST banking dialog, a payment can go through at the bank and then fail while it is being recorded here, for instance when the voucher cannot be saved. The dialog stays open for another try, but submitting again starts a whole new bank payment, so the same tax can be paid twice. Once the bank has accepted a payment, a further Submit should only finish the recording, without a second voucher if one was already saved. The error message should say so, and closing the dialog with an accepted payment still unrecorded should ask first.

Submit does two very different things in one handler. It talks to the bank, first to verify the registration number and then to execute the payment, and afterwards it books the result by saving a voucher and storing the bank reference. Both halves sit under a single catch, whose own comment says that any exception, from the bank calls or from saving, is shown as a message and keeps the dialog open. Keeping the dialog open is right in both cases, but it means something different after the money has gone.

The cause is that nothing remembers how far the previous Submit got. When `cb.Save()` throws, the handler resets `DialogResult` and forgets everything. The next click runs from the top: it asks for the voucher number and date, creates the registry, draws a fresh initiation number and goes to the bank again. Because each request deliberately carries a fresh number, I can't assume that the bank recognises the second one as a repeat.

Take a payable amount of 1,200.00 with no cash book key, where the bank accepts and the save then fails because of a bad document number. Today the user reads the exception text, presses Submit, corrects the number and confirms, and a second 1,200.00 leaves the account, 2,400.00 in all with one voucher. With the new lines the second Submit asks for the number and date, sees that a payment is waiting to be booked, and goes straight to the booking. The total paid stays at 1,200.00 and there is still one voucher.

So I want a flag, `myPaymentUnbooked`, that becomes true immediately after the status check has let an accepted payment through and becomes false once the booking is complete. One flag is enough, because the only state that matters is the gap between those two moments. Before it, a retry must go to the bank. Inside it, a retry must not. After it, the form closes.

There is a second gap inside the booking. The voucher is saved first and its `DocKey` is passed on afterwards to store the bank reference. If the save works and the storing fails, a retry that only skips the bank would still create a second voucher for the same payment. I therefore keep the saved document in `mySavedVoucher`, assigned right after `cb.Save()`, and on the next attempt only the missing link is made, using that document's key. Holding the `CashBook` itself rather than a copy of its key lets me pass the same `DocKey` property that the present call passes, with no assumption about its type.

For the structure I looked at wrapping the bank calls in a condition, but that would indent a long stretch of sensitive code for no benefit. Splitting the handler where the bank's part ends is cleaner. The booking becomes `BookPayment`, with its own try and catch, and is called both from the normal path and from the short path that skips the bank. The separate catch is useful in itself, because there I know that the payment stands, while in Submit's catch I don't. Another option would be to close the dialog on a booking failure, but that would leave the user with a paid return and no way to finish recording it from here.

The voucher questions need some care on a retry. If no voucher has been saved, I still ask for number, date and format, since a wrong number may be exactly why the save failed and the user must be able to change it. If one has been saved, asking would be pointless because the answers would go nowhere, so the condition gets `mySavedVoucher == null` in front. When a real cash book key was supplied, say 57, the questions are skipped as they are now, and a retry simply repeats the update with -1 without touching the bank.

The filing media number is typed by the user and is stored along with the bank reference. If it stayed editable between the payment and a retry, the stored value could differ from the one the bank received. I make that edit read-only at the moment the payment is accepted. Before that point it can be corrected freely, as it can today.

The user also has to know that pressing Submit again is safe, otherwise a careful person will press Cancel. The booking catch therefore keeps the exception text and adds that the bank has accepted the payment and that it will not be paid again. Cancel and the close button get a question while a payment is unbooked, through `OnFormClosing`. Answering no keeps the dialog open. I leave Windows shutdown out of this, because a prompt should not hold it up. The two new texts are plain English for now, since localized ones would probably need new string ids elsewhere.

One case stays open. If the execute call itself throws, perhaps because the connection drops after the bank has acted, the dialog can't tell whether the money moved. The flag is still false there, so a later Submit goes to the bank as it does today. Guessing either way would be wrong, and settling it would need a status enquiry that nothing here offers.

The calling code reads `ReturnRefNo` into its own row after the dialog has been used. On the short path the field keeps the reference from the accepted payment, because the code that resets it belongs to the bank part, which is skipped. The form still closes through `this.Close()` with the result of the Submit button, so a successful retry should look to the caller just like a first-time success.

Tests should pin down the sequence with a bank and a cash book that can be made to fail. A failed save followed by Submit must give one executed payment and one voucher. A failed reference update followed by Submit must give one payment, one voucher and no second round of voucher questions. A payment that the bank refuses must still reach the bank on the next Submit, with the media number editable. Cancel must ask only while an accepted payment is unbooked, and a normal success must close without any question, which is why the flag is cleared before `Close`.

@@ -5,7 +5,8 @@
  * Submit makes two bank calls in order: InitiatePayment to verify the registration number, then,
  * after user confirmation, ExecutePayment. On success it either creates a payment voucher and
  * links it with UpdateCIMBRefNo, or updates with -1 when a cash book key was supplied. Every
- * failed step resets DialogResult so the dialog stays open for another try.
+ * failed step resets DialogResult so the dialog stays open for another try. Once the bank has
+ * accepted the payment, another try only repeats the booking and makes no bank call.
  */
 using System;
 using System.Data;
@@ -43,6 +44,15 @@
         /// and creates one; any other value skips voucher creation.
         /// </summary>
         private object myCBKey;
+        /// <summary>
+        /// True from the moment the bank accepts the payment until it is booked; Submit makes no
+        /// bank call while it is set.
+        /// </summary>
+        private bool myPaymentUnbooked;
+        /// <summary>
+        /// The voucher once it is saved, so that a repeated Submit does not create a second one.
+        /// </summary>
+        private CashBook mySavedVoucher;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit textEditBankRefNo;
@@ -130,7 +140,7 @@
                 string docNoFormat = "PV Default";
 
                 //Ask and set PV Doc No and Date
-                if (myCBKey== null || CYDETOR.Data.Convert.ToInt64(myCBKey) == -1)
+                if (mySavedVoucher == null && (myCBKey == null || CYDETOR.Data.Convert.ToInt64(myCBKey) == -1))
                 {
                     // Cancelling this dialog aborts Submit before any bank call, leaving the GST
                     // dialog open.
@@ -154,6 +164,14 @@
                     }
                 }
 
+                // The bank accepted the payment in an earlier Submit, so only the booking is
+                // repeated.
+                if (myPaymentUnbooked)
+                {
+                    BookPayment(pvDocNo, docNoFormat, pvDocDate);
+                    return;
+                }
+
                 DBRegistry registry = DBRegistry.Create(myCommand.DBSetting);
                 // The initiation number is today's date in yyyyMMdd form followed by the next
                 // global unique key, so each bank request carries a fresh, date-prefixed number.
@@ -210,9 +228,38 @@
                     return;
                 }
 
-                // Repeats the earlier test, so the voucher uses the doc number, date and format
-                // chosen in the PV dialog.
-                if (myCBKey == null || CYDETOR.Data.Convert.ToInt64(myCBKey) == -1)
+                // The payment is made. The media number is locked so that the one stored with the
+                // booking is the one sent to the bank.
+                myPaymentUnbooked = true;
+                textEditFillingMediaNo.Properties.ReadOnly = true;
+
+                BookPayment(pvDocNo, docNoFormat, pvDocDate);
+            }
+            catch (Exception exp)
+            {
+                // Any exception before the bank accepts the payment is shown as a message and
+                // keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                AppMessage.ShowErrorMessage(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted payment and closes the form. After a failure it can be called again
+        /// and continues with whatever is still missing.
+        /// </summary>
+        private void BookPayment(string pvDocNo, string docNoFormat, DateTime pvDocDate)
+        {
+            try
+            {
+                // A voucher saved by an earlier attempt only needs its link. Otherwise Submit's
+                // test is repeated, so the voucher uses the doc number, date and format chosen in
+                // the PV dialog.
+                if (mySavedVoucher != null)
+                {
+                    myCommand.UpdateCIMBRefNo(myGSTKey, myReturnRefNo, textEditFillingMediaNo.Text, mySavedVoucher.DocKey);
+                }
+                else if (myCBKey == null || CYDETOR.Data.Convert.ToInt64(myCBKey) == -1)
                 {
 
                     // The voucher gets one payment line and one detail line, both for the full
@@ -236,6 +283,7 @@
                     detail.TaxType = System.DBNull.Value;
                     // The voucher is saved before its DocKey is passed to UpdateCIMBRefNo.
                     cb.Save();
+                    mySavedVoucher = cb;
 
                     myCommand.UpdateCIMBRefNo(myGSTKey, myReturnRefNo, textEditFillingMediaNo.Text, cb.DocKey);
                 }
@@ -246,17 +294,36 @@
                     myCommand.UpdateCIMBRefNo(myGSTKey, myReturnRefNo, textEditFillingMediaNo.Text,-1);
                 }
 
+                myPaymentUnbooked = false;
+
                 // Closing here keeps the OK result set by the Submit button, which the caller can
                 // pair with ReturnRefNo.
                 this.Close();
             }
             catch (Exception exp)
             {
-                // Any exception, from the bank calls or from saving, is shown as a message and
-                // keeps the dialog open.
+                // The payment stands whatever failed here, so the message also says that the next
+                // Submit does not pay again. The dialog stays open.
                 this.DialogResult = DialogResult.None;
-                AppMessage.ShowErrorMessage(exp.Message);
-            }
+                AppMessage.ShowErrorMessage(exp.Message + System.Environment.NewLine + System.Environment.NewLine +
+                                "The bank has accepted this payment. Submit again to record it; it will not be paid again.");
+            }
+        }
+
+        /// <summary>
+        /// Asks before the form closes while an accepted payment is not booked yet. A Windows
+        /// shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (myPaymentUnbooked && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (!AppMessage.ShowConfirmMessage("The bank has accepted this payment, but it is not recorded yet. Close without recording it?"))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
